When a device reply passes frame validation but the read commands manager then fails to parse it into the setting, the reader still marks the setting "Ок" with a Good value state. Only the returned flag and the port log reflect the failure, so whatever the ProgressChanged handler displays for that setting says the value is fine even though it was not updated. This happens for plain settings and for the partial reads of 16-bit arrays, byte arrays and strings. A failed parse should leave the setting in a Bad state, with a status that explains why.

Every request in this reader follows the same path. It sends a command, polls the port, accumulates the bytes and calls ValidateAnswer on the buffer. Once validation returns an empty result, it hands the frame to one of the _readCommandsManager parse methods. Right after that call, each of the four request routines (GetPartOfArray16Setting, GetPartOfArray8Setting, GetPartOfStringSetting and the single-command branch of GetSettingValue) sets ValueStatus to "Ок" and ValueState to SettingValueState.Good. Only then does it copy parsingResult.IsSuccessful into operationResult. The status is therefore tied to frame validity and not to whether the value actually reached the Setting object.

The 16-bit routine even has a comment stating this: the status becomes Good as soon as the frame validates, even if parsing reports a failure. That is honest about the behaviour, but the behaviour contradicts the rest of the routine. Every other failure path after the request is sent sets ValueState to Bad and leaves an explanatory ValueStatus: the "Устройство не отвечает" case, the last validation message, and the "Ошибка" in the catch blocks. A parse failure is the one failure after a request is sent that reaches the UI looking like success.

In the multi-part reads the gap is wider. Take an array split into three parts where part two arrives as a valid frame but the parser rejects it. Today GetPartOfArray16Setting sets "Ок"/Good and returns false. GetArray16SettingValue stops before part three and returns false. GetSettingValue then skips the LastTimeUpdate assignment because operationResult is false. The loop reports the setting with tag 2, and the consumer sees a Good state on a value whose last two parts were never filled. The timestamp says it is stale, and the status says it is fine.

With the change, that same input leaves ValueState at Bad and ValueStatus at the parser's ResultMessage. The return value stays false, part three is still not requested, and LastTimeUpdate is still not touched. When parsing succeeds, nothing differs: "Ок" and Good are set exactly as before, and operationResult is true. So the only observable difference for callers is the status and state after a parse failure. This is what the task asks for, and the ProgressChanged consumer will now see Bad where it saw Good.

I am keeping the fix in the four places where the status is written, not pulling it up into the dispatcher in GetSettingValue. The part routines are the ones that know the parser's message, and the outer functions only see a bool. Setting the status centrally after the fact would either lose the message or need a second channel to carry it back up. The routines are already written as parallel copies of one pattern, so changing the same three lines in each keeps them parallel and easy to compare.

I also considered simply reordering so operationResult is assigned first and the status is derived from it with a conditional. That is in effect what the new lines do, with an explicit if/else so the Good and Bad branches read the same way as the existing else branch for validation failures just below.

For the status text I use parsingResult.ResultMessage. It is already passed to the port log alongside !parsingResult.IsSuccessful, so it is the natural explanation. It could be empty on a failure, though, and an empty ValueStatus would look odd next to a Bad state. In that case I fall back to "Ошибка", the string the catch blocks already use for a generic failure. No new literal is introduced.

The 8-bit and string routines pass stopIndex - startIndex to the parser while the 16-bit one passes stopIndex - startIndex + 1. That difference may or may not be intentional, and it depends on how the parser counts. It is not part of this problem, so I leave it alone. Likewise, the hasNullSymbol out parameter in the string routine is still assigned by the parser call, which stays where it is. So an early stop on a terminating null works as before, and now a part that parsed badly also shows Bad.

The comment in the 16-bit routine becomes false, so I rewrite it to say the status follows the parse result, with the parser's message or a generic error when parsing fails. The comment in the polling loop says the ValueState and ValueStatus of the reported Setting tell whether the read succeeded. After this change that statement becomes accurate for parse failures too, so it needs no edit.

A test should drive each of the four routines with a frame that ValidateAnswer accepts and a parser result with IsSuccessful false. It should check that ValueState is Bad, that ValueStatus equals the parser's message, and that it becomes "Ошибка" when that message is empty. A matching successful case should still yield "Ок" and Good. For the array case, a failure in the middle part should also show that later parts are not requested and LastTimeUpdate is unchanged.

@@ -331,12 +331,20 @@
 						{
 							AnswerParsingResult parsingResult = _readCommandsManager.GetSettingArray16ValuePartFromDeviceAnswer(ref arraySetting, devResponse, command, startIndex, stopIndex - startIndex + 1);
 							_worker.ReportProgress(1, new ComLogArguments(LogEntryType.ReadFromCom, devResponse.ConvertBytesIntoString("", EncodingType.Hex), devResponse.ConvertBytesIntoString(" ", EncodingType.Dec), parsingResult.ResultMessage, !parsingResult.IsSuccessful, _com.PortName));
-							// The status becomes Good as soon as the frame validates, even if
-							// parsing reports a failure; the returned bool carries the parse
-							// result.
-							arraySetting.ValueStatus = "Ок";
-							arraySetting.ValueState = SettingValueState.Good;
+							// The status follows the parse result: Good only when the value was
+							// parsed, otherwise Bad with the parser's message, or a generic error
+							// text when the parser gave none.
 							operationResult = parsingResult.IsSuccessful;
+							if (operationResult)
+							{
+								arraySetting.ValueStatus = "Ок";
+								arraySetting.ValueState = SettingValueState.Good;
+							}
+							else
+							{
+								arraySetting.ValueStatus = String.IsNullOrEmpty(parsingResult.ResultMessage) ? "Ошибка" : parsingResult.ResultMessage;
+								arraySetting.ValueState = SettingValueState.Bad;
+							}
 							Thread.Sleep(ReadTimeout);
 							// Flushing both buffers after the pause drops late or extra bytes, so
 							// they are not taken as part of the next reply.
@@ -466,9 +474,17 @@
 							// not the register range.
 							AnswerParsingResult parsingResult = _readCommandsManager.GetSettingArray8ValuePartFromDeviceAnswer(ref arraySetting, devResponse, command, startIndex, stopIndex - startIndex);
 							_worker.ReportProgress(1, new ComLogArguments(LogEntryType.ReadFromCom, devResponse.ConvertBytesIntoString("", EncodingType.Hex), devResponse.ConvertBytesIntoString(" ", EncodingType.Dec), parsingResult.ResultMessage, !parsingResult.IsSuccessful, _com.PortName));
-							arraySetting.ValueStatus = "Ок";
-							arraySetting.ValueState = SettingValueState.Good;
 							operationResult = parsingResult.IsSuccessful;
+							if (operationResult)
+							{
+								arraySetting.ValueStatus = "Ок";
+								arraySetting.ValueState = SettingValueState.Good;
+							}
+							else
+							{
+								arraySetting.ValueStatus = String.IsNullOrEmpty(parsingResult.ResultMessage) ? "Ошибка" : parsingResult.ResultMessage;
+								arraySetting.ValueState = SettingValueState.Bad;
+							}
 							Thread.Sleep(ReadTimeout);
 							_com.DiscardInBuffer();
 							_com.DiscardOutBuffer();
@@ -594,9 +610,17 @@
 							// which GetStringSettingValue uses to stop reading.
 							AnswerParsingResult parsingResult = _readCommandsManager.GetSettingStringValuePartFromDeviceAnswer(ref stringSetting, devResponse, command, startIndex, stopIndex - startIndex, out hasNullSymbol);
 							_worker.ReportProgress(1, new ComLogArguments(LogEntryType.ReadFromCom, devResponse.ConvertBytesIntoString("", EncodingType.Hex), devResponse.ConvertBytesIntoString(" ", EncodingType.Dec), parsingResult.ResultMessage, !parsingResult.IsSuccessful, _com.PortName));
-							stringSetting.ValueStatus = "Ок";
-							stringSetting.ValueState = SettingValueState.Good;
 							operationResult = parsingResult.IsSuccessful;
+							if (operationResult)
+							{
+								stringSetting.ValueStatus = "Ок";
+								stringSetting.ValueState = SettingValueState.Good;
+							}
+							else
+							{
+								stringSetting.ValueStatus = String.IsNullOrEmpty(parsingResult.ResultMessage) ? "Ошибка" : parsingResult.ResultMessage;
+								stringSetting.ValueState = SettingValueState.Bad;
+							}
 							Thread.Sleep(ReadTimeout);
 							_com.DiscardInBuffer();
 							_com.DiscardOutBuffer();
@@ -708,9 +732,17 @@
 						{
 							AnswerParsingResult parsingResult = _readCommandsManager.GetSettingValueFromDeviceAnswer(ref setting, devResponse, command);
 							_worker.ReportProgress(1, new ComLogArguments(LogEntryType.ReadFromCom, devResponse.ConvertBytesIntoString("", EncodingType.Hex), devResponse.ConvertBytesIntoString(" ", EncodingType.Dec), parsingResult.ResultMessage, !parsingResult.IsSuccessful, _com.PortName));
-							setting.ValueStatus = "Ок";
-							setting.ValueState = SettingValueState.Good;
 							operationResult = parsingResult.IsSuccessful;
+							if (operationResult)
+							{
+								setting.ValueStatus = "Ок";
+								setting.ValueState = SettingValueState.Good;
+							}
+							else
+							{
+								setting.ValueStatus = String.IsNullOrEmpty(parsingResult.ResultMessage) ? "Ошибка" : parsingResult.ResultMessage;
+								setting.ValueState = SettingValueState.Bad;
+							}
 							Thread.Sleep(ReadTimeout);
 							_com.DiscardInBuffer();
 							_com.DiscardOutBuffer();
